The enemies of procedural_level come in one strength only: their hit points and firing rates are fixed numbers, so a host that wants a gentler or a harsher level has no choice to make. Let the host pick a difficulty through `Scenes.EnemyDifficulty`, set to `LevelDifficulty.Easy`, `Normal` or `Hard`, or to its own pair of multipliers, before the level is built. It should govern how many hit points the killable enemies have, bosses included, and how often launchers and the inferno shoot. Damage, speed and loot stay as they are, and a host that sets nothing must get today's level.

Every number set here to decide how hard an enemy is to fight is a literal or a plain argument at the point where the template is put together. `LevelMortal` writes its `hitPoints` argument straight into `maxHitPoints` and `hitPoints`, the waspet nest gets 60, a bat gets 5, a launcher gets `shotsPerSecond` of 1, and the inferno gets `secondsPerAttack` of 1 with a `timeToExpire` of 10. Nothing between the host and those lines lets anybody ask for another strength, so the only way to soften or sharpen the level is to rewrite the numbers themselves.

The two things worth scaling are how long an enemy lasts and how often it shoots. Together they change the feel of a fight clearly, and both are set in few places. I leave damage alone on purpose. A `Damage` takes its amount when it is constructed, so scaling it would mean touching each attack separately, and I would rather keep the option small and say plainly in its comment that damage, speed and loot do not move.

The choice has to reach two entry points. `LevelEnemies` is called with the pool, the time of day and the camera's transform, while `LevelBosses` is called separately with only a summon circle. An optional parameter on the first would leave the bosses at their old strength, and a parameter on both would let a level be built with two different answers. A single public property on `Scenes` serves both calls, leaves their signatures as they are, and can be set by whoever calls `Scenes.Install`.

For the value itself I consider an enum with a switch, but three names alone would force a host that wants something in between to come back and ask for a fourth. A small immutable class, `LevelDifficulty`, carries the two multipliers and offers `Easy`, `Normal` and `Hard` as ready instances. Its constructor is public, so a host can build its own pair. Because the instances cannot change, nobody can quietly alter what `Normal` means for everyone else.

The multipliers are modest. `Easy` halves hit points and fires at three quarters of the rate, `Normal` is 1 and 1, and `Hard` is 1.5 and 1.5. Multiplying by 1 returns the same float, and dividing by 1 does too, so the default gives exactly the numbers that are written today. That matters more than the other two presets, since existing hosts set nothing and should not notice that the option exists.

Rates come in two forms here, and they need opposite treatment. A launcher states shots per second, which grows with the attack rate, while the inferno states seconds per attack, which shrinks with it. If I multiplied both, a hard inferno would shoot less often than a normal one. So the class has one method for a rate and one for an interval, and each call site uses the one that matches its own unit.

Take the bat. Today its `maxHitPoints` and `hitPoints` are both 5 whatever the host wants. With the new lines, `Easy` gives 2.5 in both, `Normal` gives 5 and `Hard` gives 7.5. The waspet nest goes the same way: 60 today, and 30, 60 or 90 afterwards. Fractions are no trouble, because hit points are floats already, and I do not round them, as rounding would bend the ratio for the small enemies.

Take the inferno as the second example. Today it attacks every 1 second and expires after 10. On `Hard` the interval becomes 1 divided by 1.5, about 0.67 seconds, so it fits roughly fifteen attacks into the same ten seconds instead of roughly ten. On `Easy` the interval is about 1.33 seconds. Its lifetime stays 10 on every difficulty, since that is not a rate of fire. A launcher goes from 1 shot per second to 1.5 on `Hard` and 0.75 on `Easy`.

The Prime Torment's eyes are the awkward case. The loop that builds them never assigns hit points; on the `Damageable` it only turns `autoTakeDamage` off and sets `vision`, so each eye runs on whatever a `Damageable` starts with, which the comment above the method gives as 15. Writing 15 there would probably be right, but it would replace an inherited value with a second copy of it. I scale the maximum and the current value that are already on the component, each on its own, so `Normal` leaves both untouched. At 15, `Hard` makes it 22.5. The comment then holds only for normal difficulty, so it has to say so.

Setting the maximum and the current value together happens in three spots, so I put it into one helper, `LevelHitPoints`, and let `LevelMortal`, the nest and the bat go through it. An enemy that starts with less than its maximum would look wounded from birth, and with a scale in play it would be easy to apply it to one field and forget the other.

Bad multipliers should fail early. A hit point scale of 0 would create enemies that are dead as they appear, and an attack rate of 0 would make the inferno's interval infinite. The constructor therefore accepts only finite numbers above zero and throws `ArgumentOutOfRangeException` for the rest, NaN included, because the test is written as not greater than zero. The property refuses null at the moment it is assigned, rather than letting the level fail halfway through being built.

Timing is the one thing a host has to know. The difficulty is read while templates are being made, so changing it afterwards does nothing for enemies already built or for clones of those templates. That is acceptable: altering the health of a living boss in mid-fight raises questions about its current wounds that this option does not need to answer. The property's comment states that it must be set before the scene is built, and that enemies already made keep theirs.

There is one assumption I still want to check. The AI components probably read `hitPoints` and `maxHitPoints` from the `Damageable` without resetting them when they wake. If one of them wrote its own number on waking, today's values would be overwritten as well, so the scaling would be no worse placed than the present assignments, but that enemy would ignore the difficulty.

A test should first pin the default: with nothing set, a bat template has 5 hit points, the nest 60, a launcher one shot per second, the inferno one second between attacks. Then, with `Hard`, it should expect 7.5, 90, 1.5 and about 0.67, and check that an eye's two values grow by the same factor. It should also cover the rejected inputs, namely zero, a negative number, NaN, infinity and a null difficulty. Since the property is static, each such test has to put `Normal` back when it ends, or later tests inherit its choice.

@@ -4,8 +4,111 @@
 
 namespace Host
 {
+	/// <summary>
+	/// How hard the enemies of procedural_level are to fight: what multiplies the hit points they are
+	/// given and the rate at which they shoot. Damage, speed and loot are the same on every difficulty.
+	/// </summary>
+	public sealed class LevelDifficulty
+	{
+		/// <summary>
+		/// Half the hit points, and three shots where Normal has four.
+		/// </summary>
+		public static readonly LevelDifficulty Easy = new LevelDifficulty(0.5f, 0.75f);
+
+		/// <summary>
+		/// The hit points and rates as the templates state them.
+		/// </summary>
+		public static readonly LevelDifficulty Normal = new LevelDifficulty(1f, 1f);
+
+		/// <summary>
+		/// Half as many hit points again, and three shots where Normal has two.
+		/// </summary>
+		public static readonly LevelDifficulty Hard = new LevelDifficulty(1.5f, 1.5f);
+
+		/// <summary>
+		/// What multiplies an enemy's hit points.
+		/// </summary>
+		public float HitPoints { get; }
+
+		/// <summary>
+		/// What multiplies the number of shots in a given time.
+		/// </summary>
+		public float AttackRate { get; }
+
+		/// <summary>
+		/// A difficulty of one's own; both multipliers are finite and above zero.
+		/// </summary>
+		public LevelDifficulty(float hitPoints, float attackRate)
+		{
+			HitPoints = Multiplier(hitPoints, nameof(hitPoints));
+			AttackRate = Multiplier(attackRate, nameof(attackRate));
+		}
+
+		/// <summary>
+		/// The hit points of an enemy that has the given ones on Normal.
+		/// </summary>
+		public float ScaleHitPoints(float hitPoints)
+		{
+			return hitPoints * HitPoints;
+		}
+
+		/// <summary>
+		/// The shots per second of an enemy that has the given ones on Normal.
+		/// </summary>
+		public float ScaleRate(float perSecond)
+		{
+			return perSecond * AttackRate;
+		}
+
+		/// <summary>
+		/// The seconds between attacks of an enemy that waits the given ones on Normal: the higher the
+		/// attack rate, the shorter the wait.
+		/// </summary>
+		public float ScaleInterval(float seconds)
+		{
+			return seconds / AttackRate;
+		}
+
+		static float Multiplier(float value, string name)
+		{
+			// written so that NaN is refused too
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, "A difficulty multiplier is finite and above zero.");
+			}
+			return value;
+		}
+	}
+
 	public static partial class Scenes
 	{
+		static LevelDifficulty enemyDifficulty = LevelDifficulty.Normal;
+
+		/// <summary>
+		/// The difficulty of procedural_level's enemies and bosses, Normal unless set. It is read as their
+		/// templates are made, so it is set before the scene is built; enemies already made keep theirs.
+		/// </summary>
+		public static LevelDifficulty EnemyDifficulty
+		{
+			get { return enemyDifficulty; }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException(nameof(value));
+				}
+				enemyDifficulty = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives an enemy its full hit points: the given ones on Normal, scaled on another difficulty.
+		/// </summary>
+		static void LevelHitPoints(Damageable damageable, float hitPoints)
+		{
+			damageable.maxHitPoints = damageable.hitPoints = EnemyDifficulty.ScaleHitPoints(hitPoints);
+		}
+
 		/// <summary>
 		/// The enemies of procedural_level: the target registry, the night ghasts' manager, the boss shield,
 		/// the templates TerrainPrefabManager seeds (actors and thistle bushes) and the pooled enemy shots,
@@ -139,7 +242,7 @@
 		static Damageable LevelMortal(GameObject body, float hitPoints, LootBundle loot, bool autoTake = false)
 		{
 			Damageable damageable = body.AddComponent<Damageable>();
-			damageable.maxHitPoints = damageable.hitPoints = hitPoints;
+			LevelHitPoints(damageable, hitPoints);
 			damageable.autoTakeDamage = autoTake;
 			damageable.vision = body.GetComponent<AIVision>();
 			body.AddComponent<AITarget>();
@@ -152,7 +255,7 @@
 		{
 			AISpellLauncher launcher = body.AddComponent<AISpellLauncher>();
 			launcher.projectileType = shot;
-			launcher.shotsPerSecond = 1f;
+			launcher.shotsPerSecond = EnemyDifficulty.ScaleRate(1f);
 			launcher.origin = Make("Mouth", body.transform).transform;
 			return launcher;
 		}
@@ -231,7 +334,8 @@
 			ai.vision = inferno.AddComponent<AIVision>();
 			ai.pooledType = PooledType.ENEMY_INFERNO;
 			ai.projectileType = PooledType.FIRE_SHOT;
-			ai.secondsPerAttack = 1f;
+			// an interval, not a rate: it shortens as the difficulty rises
+			ai.secondsPerAttack = EnemyDifficulty.ScaleInterval(1f);
 			ai.timeToExpire = 10f;
 			ai.deathEffect = LevelPart("DeathEffect", inferno.transform, false);
 			ai.effects = LevelPart("Effects", inferno.transform, false);
@@ -350,7 +454,7 @@
 			ai.waspetPrefab = LevelPrefab(LevelWaspet(), false);
 			ai.spawnPoint = nest.transform;
 			ai.damageable = nest.AddComponent<Damageable>();
-			ai.damageable.maxHitPoints = ai.damageable.hitPoints = 60f;
+			LevelHitPoints(ai.damageable, 60f);
 			ai.damageable.autoTakeDamage = false;
 			AITarget target = nest.AddComponent<AITarget>();
 			SprayLoot loot = nest.AddComponent<SprayLoot>();
@@ -470,7 +574,7 @@
 			ai.deathEffect = LevelPart("DeathEffect", bat.transform, false);
 			ai.dieClips = ai.aggroClips = LevelClips();
 			Damageable damageable = bat.AddComponent<Damageable>();
-			damageable.maxHitPoints = damageable.hitPoints = 5f;
+			LevelHitPoints(damageable, 5f);
 			bat.AddComponent<AITarget>();
 			bat.AddComponent<SphereCollider>();
 			return bat;
@@ -568,7 +672,7 @@
 
 		/// <summary>
 		/// The Prime Torment: a flying boss dropping popper eggs, killed through its three eyes of 15 hit
-		/// points; each eye's death event breaks that eye.
+		/// points (on Normal difficulty); each eye's death event breaks that eye.
 		/// </summary>
 		static GameObject LevelPrimeTorment()
 		{
@@ -590,6 +694,9 @@
 				eye.layer = body.layer;
 				DestructableEye e = ai.eyes[i] = new DestructableEye();
 				e.damageable = eye.AddComponent<Damageable>();
+				// an eye has the hit points a Damageable starts with, scaled by the difficulty
+				e.damageable.maxHitPoints = EnemyDifficulty.ScaleHitPoints(e.damageable.maxHitPoints);
+				e.damageable.hitPoints = EnemyDifficulty.ScaleHitPoints(e.damageable.hitPoints);
 				e.damageable.autoTakeDamage = false;
 				e.damageable.vision = body.GetComponent<AIVision>();
 				e.target = eye.AddComponent<AITarget>();
